The remote status values for the controller are bare integers: stopped is 0, busy is 990, and fault, failsafe fault, sunbed fault and emergency stop sit at 991, 994, 995 and 998. Nothing in the class says what a received value means. Each caller that wants to know whether the unit is in a fault, or whether a value is a named status at all, has to repeat the list of constants and keep it in step by hand. The codes class should answer these questions itself. It should also give a short readable text for each named status so it can be shown to an operator.

Today the class holds six `const int` remote status values: `REMOTE_STOP` at 0, `REMOTE_BUSY` at 990, `REMOTE_FAULT` at 991, `REMOTE_FAILSAFEFAULT` at 994, `REMOTE_SUNBEDFAULT` at 995 and `REMOTE_EMERGENCYSTOP` at 998. The summary above them only says that stop is zero and the rest sit in the 990s. A status value arriving from the controller can only be understood by comparing it against each constant in turn. The class's real job is to be the single place where the meaning of the Sigma protocol values lives. For the status codes it stops at naming the numbers.

The gap is sharpest for faults. There are three distinct fault codes that are not contiguous, 991, 994 and 995. Emergency stop at 998 sits near them but is a different condition. A caller wanting "is the unit faulted?" has to write a three-way comparison. The gaps at 992, 993, 996 and 997 make a range check wrong. A check such as `status >= REMOTE_FAULT && status <= REMOTE_SUNBEDFAULT` would wrongly accept 992 and 993. That kind of slip is easy to make and hard to spot, so the knowledge belongs next to the constants.

I will add three static members to the class. The first tells whether a value is one of the three fault codes. The second tells whether a value is any of the six named status codes. The third returns a short text for a named code and null for anything else. All three are `switch` statements over the existing constants. Because the constants are `const int`, they work directly as case labels, and adding or renaming a code later stays a one-place job. No new import is needed, since a `switch` needs nothing beyond the language itself.

I considered turning the status values into an enum. The constants are public and other parts of the program probably compare received integers against them, so an enum would force casts everywhere and change the public shape of the class. I also considered a dictionary from code to text. That would need `System.Collections.Generic` and a second table to keep in step with the constants, and it gives nothing a `switch` does not. Keeping the `const int` fields exactly as they are means every existing use still compiles and gets the same values.

Emergency stop deserves a decision. It is not named a fault, so the fault check does not include it. It is still a named status, so the named-code check accepts it, and its text is "Emergency stop". A caller that wants to treat it as an alarm can test for `REMOTE_EMERGENCYSTOP` alongside the fault check. Folding it into "fault" would quietly change what that word means.

Some examples. For 994, the fault check gives true, the named-code check gives true, and the text is "Failsafe fault". For 990, the fault check is false, the named-code check is true, and the text is "Busy". For 0, the text is "Stopped" and the fault check is false. For 992, which falls between named codes, both checks are false and the text is null. The same holds for a value like 12 or a negative number. I do not guess what unnamed values mean, so they get no text. Today none of these answers exists in the class at all. A caller has only the raw constants to compare against.

The comments need to follow. The file header now says the class holds constants only. It has to mention that it also interprets the remote status values. The summary over the status constants should describe the grouping exactly: stop at zero, busy at 990, three fault codes and emergency stop. Nothing else changes. The control characters, the markers, `CHK_STAR` and the two exit commands stay character for character, so the protocol and the config block byte are untouched.

A test should check each of the six constants against all three members. It should confirm that only 991, 994 and 995 count as faults. It should confirm that the gap values 992, 993, 996 and 997, plus 1, 989 and 999, are neither faults nor named codes and give null text. That pins down the non-contiguous layout that motivates the change.

@@ -1,6 +1,7 @@
 /*
  * Holds constants for Sigma communication: numeric remote status codes, single-character markers,
- * and control characters built from ASCII bytes 0x02 through 0x16.
+ * and control characters built from ASCII bytes 0x02 through 0x16. Also interprets remote status
+ * values: whether a value is a fault, whether it is a named code, and a short text for it.
  */
 using System.Text;
 
@@ -9,8 +10,9 @@
 	public class SigmaCodes
 	{
 		/// <summary>
-		/// Remote status values; only REMOTE_STOP is zero, and the fault and busy codes sit in the
-		/// 990s.
+		/// Remote status values; only REMOTE_STOP is zero, REMOTE_BUSY is 990, the three fault codes
+		/// are 991, 994 and 995, and REMOTE_EMERGENCYSTOP is 998. The fault codes are not contiguous,
+		/// so use IsRemoteFault rather than a range check.
 		/// </summary>
 		public const int REMOTE_STOP = 0;
 		public const int REMOTE_BUSY = 990;
@@ -18,6 +20,31 @@
 		public const int REMOTE_FAILSAFEFAULT = 994;
 		public const int REMOTE_SUNBEDFAULT = 995;
 		public const int REMOTE_EMERGENCYSTOP = 998;
+
+		/// <summary>
+		/// True for REMOTE_FAULT, REMOTE_FAILSAFEFAULT and REMOTE_SUNBEDFAULT only; emergency stop is
+		/// a named status but not a fault.
+		/// </summary>
+		public static bool IsRemoteFault( int status )
+		{
+			switch( status )
+			{
+				case REMOTE_FAULT:
+				case REMOTE_FAILSAFEFAULT:
+				case REMOTE_SUNBEDFAULT:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the status is one of the six named remote status codes.
+		/// </summary>
+		public static bool IsRemoteStatusCode( int status )
+		{
+			return GetRemoteStatusText( status ) != null;
+		}
 
 		/// <summary>
 		/// SigmaConfig.GetBytes writes this character's ASCII byte as byte 83, the last byte of the
@@ -67,5 +94,22 @@
 		public static readonly string CMD_EXITCOMP = CTRL_Q.ToString() + "0";
 		// command that exits Comp Mode Disable on Controller
 		public static readonly string CMD_EXITCOMPDISABLE = CTRL_Q.ToString() + "1";
+
+		/// <summary>
+		/// Short readable text for a named remote status code, or null for any other value.
+		/// </summary>
+		public static string GetRemoteStatusText( int status )
+		{
+			switch( status )
+			{
+				case REMOTE_STOP: return "Stopped";
+				case REMOTE_BUSY: return "Busy";
+				case REMOTE_FAULT: return "Fault";
+				case REMOTE_FAILSAFEFAULT: return "Failsafe fault";
+				case REMOTE_SUNBEDFAULT: return "Sunbed fault";
+				case REMOTE_EMERGENCYSTOP: return "Emergency stop";
+				default: return null;
+			}
+		}
 	}
 }
